Every WFS-specific property and event on `WfsFeatureLayer` repeats the same inline conversion of `FeatureSource` to `WfsFeatureSource`, thirteen times in all. The repetition buries what each member does. The rule about what happens when another kind of source is assigned sits in a constructor comment, far from most of the code it governs. Please have that conversion stated once, with the rule beside it, so the members read as plain forwarding. The public surface must stay as it is: same values, same exceptions, and a replaced feature source is still picked up immediately.

The layer is a thin front for its feature source. The constructor builds a `WfsFeatureSource` and stores it in `FeatureSource`, and from then on `LastXmlResponse`, `ServiceLocationUrl`, `TypeName`, `TimeoutInSeconds`, `WebProxy` and the two web request events only forward to that object. Each accessor has to turn `FeatureSource` back into a `WfsFeatureSource` first, and each writes out the cast with its double parentheses. That makes thirteen copies: one for the read-only response, two for each of the four settable properties, and two for each of the two events.

None of the copies is wrong, but together they hide the one interesting fact about these members, namely which member of the source they reach. They also leave the consequence of the cast without a proper home. The constructor comment says that assigning a different kind of source makes the later accesses throw `InvalidCastException`, yet the constructor is not where that happens. Someone reading the `TimeoutInSeconds` setter has no hint of it nearby, and a new forwarding member would mean copying the cast once more.

I want a single private property, `WfsSource`, that returns `(WfsFeatureSource)FeatureSource`, with every forwarding accessor going through it. The comment about a mismatched source moves there, because that becomes the one line that can throw for that reason. The constructor comment then only needs to say that the WFS members reach the object through `WfsSource`, and to keep its remark about the parameterless constructor passing null for both arguments.

The obvious alternative is a private field holding the `WfsFeatureSource` made in the constructor. It would avoid the cast altogether, but it would change behaviour. `FeatureSource` can be assigned later, as the existing comments on the constructor and on `SendingWebRequest` both point out, and a field would go on pointing at the first source while the rest of the layer used the second. The class is also marked `[Serializable]`, so a field would become an extra piece of serialized state. A computed property has neither problem: it holds nothing and evaluates `FeatureSource` on each access, exactly as the inline casts do.

I also considered using `as` inside the property with a friendlier exception for the wrong type. That would be a different result for callers who meet the failure today, and this work is meant to leave outcomes alone. A direct cast keeps the exception type, and it keeps the moment as well: the failure still comes when the member is used, not when the source is assigned.

Take a layer constructed with the type name `"roads"`. Today, reading `TypeName` casts the source and returns its `TypeName`; with the new lines `WfsSource` performs the same cast and the same source property is read, so whatever the source holds for `"roads"` comes back either way. Setting `TimeoutInSeconds` to 30 likewise hands 30 to the same setter on the same object. The program already constructs the layer from a service URL and a type name, and that call needs no change, since the constructor's signature and its assignment stay put.

Now take the awkward inputs. If `FeatureSource` holds some other kind of source, reading `TypeName` throws `InvalidCastException` from the inline cast today, and it throws the same from inside `WfsSource` afterwards. If `FeatureSource` is null, casting null succeeds in both forms and the member access that follows throws `NullReferenceException` in both. The only difference is one more frame in the stack trace, which I do not expect anyone to depend on.

The events deserve a second look because `+=` now applies to a member reached through a property. That is fine: `WfsSource` returns a reference, so `value` is attached to the actual source object and not to a copy. The note on `SendingWebRequest` that handlers stay on the old source after a replacement remains true, because subscription still happens against whichever source is current at that moment. I leave that comment as it stands, and likewise the one in `ServiceLocationUrl` saying that the layer keeps no copy of its own.

While those accessors are being rewritten I put `ServiceLocationUrl`, `TypeName` and `TimeoutInSeconds` in the one-line `get { ... }` and `set { ... }` form that `WebProxy` already uses. With the cast gone they are short enough for it, and the four settable properties then look alike. Nothing a caller can observe depends on that layout.

A test worth having would assign a second `WfsFeatureSource` to the layer and check that `TypeName` and `ServiceLocationUrl` report the second source's values, since that is what a cached reference would break. A companion test could set each of the four writable properties on the layer and read them back from the source, to catch a member forwarded to the wrong name. A third could assign a different kind of source and expect `InvalidCastException` on the next property read.

@@ -25,18 +25,29 @@
         /// <param name="typeName">Type name within wfs service that is the featuresource</param>
         public WfsFeatureLayer(string serviceLocationUrl, string typeName)
         {
-            // Every property and event below casts FeatureSource back to WfsFeatureSource, so
-            // assigning a different kind of source later makes them throw InvalidCastException.
+            // The WFS-specific properties and events below reach this object through WfsSource.
             // The parameterless constructor passes null for both the URL and the type name.
             FeatureSource = new WfsFeatureSource(serviceLocationUrl, typeName);
         }
 
         /// <summary>
+        /// Gets the current feature source of this layer as a WFS feature source.
+        /// </summary>
+        /// <value>The WFS feature source.</value>
+        private WfsFeatureSource WfsSource
+        {
+            // Cast on every access instead of being kept in a field, so that it always follows
+            // the current FeatureSource. After a different kind of source has been assigned,
+            // this throws InvalidCastException.
+            get { return (WfsFeatureSource)FeatureSource; }
+        }
+
+        /// <summary>
         /// Gets the last XML response.
         /// </summary>
         /// <value>The last XML response.</value>
         public string LastXmlResponse
-        { get { return ((WfsFeatureSource)FeatureSource).LastXmlResponse; } }
+        { get { return WfsSource.LastXmlResponse; } }
 
         /// <summary>
         /// Gets or sets the base service URL.
@@ -46,10 +57,8 @@
         {
             // Reads and writes go straight to the feature source; the layer keeps no copy of its
             // own.
-            get
-            { return ((WfsFeatureSource)FeatureSource).ServiceLocationUrl; }
-            set
-            { ((WfsFeatureSource)FeatureSource).ServiceLocationUrl = value; }
+            get { return WfsSource.ServiceLocationUrl; }
+            set { WfsSource.ServiceLocationUrl = value; }
         }
 
         /// <summary>
@@ -58,10 +67,8 @@
         /// <value>The type name.</value>
         public string TypeName
         {
-            get
-            { return ((WfsFeatureSource)FeatureSource).TypeName; }
-            set
-            { ((WfsFeatureSource)FeatureSource).TypeName = value; }
+            get { return WfsSource.TypeName; }
+            set { WfsSource.TypeName = value; }
         }
 
         /// <summary>
@@ -70,10 +77,8 @@
         /// <value>The timeout in seconds.</value>
         public int TimeoutInSeconds
         { 
-            get
-            { return ((WfsFeatureSource)FeatureSource).TimeoutInSeconds; } 
-            set
-            { ((WfsFeatureSource)FeatureSource).TimeoutInSeconds = value; }
+            get { return WfsSource.TimeoutInSeconds; }
+            set { WfsSource.TimeoutInSeconds = value; }
         }
 
         /// <summary>
@@ -89,8 +94,8 @@
         /// <value>The web proxy.</value>
         public WebProxy WebProxy
         {
-            get { return ((WfsFeatureSource)FeatureSource).WebProxy; }
-            set { ((WfsFeatureSource)FeatureSource).WebProxy = value; }
+            get { return WfsSource.WebProxy; }
+            set { WfsSource.WebProxy = value; }
         }
 
         /// <summary>
@@ -100,8 +105,8 @@
         {
             // Handlers are attached to the current feature source, not to the layer, so replacing
             // FeatureSource leaves them on the old source.
-            add { ((WfsFeatureSource)FeatureSource).SendingWebRequest += value; } 
-            remove { ((WfsFeatureSource)FeatureSource).SendingWebRequest -= value; }
+            add { WfsSource.SendingWebRequest += value; }
+            remove { WfsSource.SendingWebRequest -= value; }
         }
 
         /// <summary>
@@ -109,8 +114,8 @@
         /// </summary>
         public event EventHandler<SentWebRequestEventArgs> SentWebRequest
         {
-            add { ((WfsFeatureSource)FeatureSource).SentWebRequest += value; }
-            remove { ((WfsFeatureSource)FeatureSource).SentWebRequest -= value; }
+            add { WfsSource.SentWebRequest += value; }
+            remove { WfsSource.SentWebRequest -= value; }
         }
 
         /// <summary>
